An equipment record keeps its status date and its status time as two separate values, and nothing on the entity puts them together. Anyone who wants to sort, compare or show when a status took effect has to read both and decide alone what a missing half means. Let the entity offer that single moment as a read-only value: empty without a status date, midnight when only the date is known. Screens watching it should be notified whenever either half is set, so an extra change notification there is fine. Stored values must stay as they are.

Status_Date and Status_Time are both DateTime? fields in the private struct, and each property reads and writes only its own field. The comment on Status_Time says outright that a caller needing one moment must read both. That pushes a small but easily botched calculation out to every caller, although the entity already holds everything needed to do it once.

The trap is that Status_Time is a full DateTime?, so it carries a date part of its own. Nothing in the type says what that date part is, and a time-only column probably comes through with some placeholder day. A caller who compares or sorts by Status_Time alone gets an answer driven by that day. The sound rule is to take the calendar day from Status_Date and only the time of day from Status_Time. I also drop any time of day held in Status_Date, so each half contributes exactly one thing.

Take Status_Date as 5 March 2014 at 00:00 and Status_Time as 1 January 1900 at 14:30. Today the entity offers those two values and no more, and the second one sorts before any modern date. With the new Status_Date_Time property, the same record also gives 5 March 2014 at 14:30. If Status_Time is null on that record, it gives 5 March 2014 at 00:00. If Status_Date is null and Status_Time is still 14:30, it gives null, because a time without a day is not a moment and inventing a day would be worse than admitting there is none.

Midnight for a missing time does mean that a status known only by date looks the same as one set exactly at midnight. I accept that, because returning null would throw away a perfectly good date and make such records lose their place in a sort. A caller who cares about the difference can still check Status_Time for null, and the comment on the property states the rule. Overflow is not a concern: the time of day is always less than one day, so even the last representable date can take it.

I keep the value computed on read and leave it out of the struct. A third stored field would have to be kept in step by two setters and could drift. I also considered making it writable, but a setter would have to choose which date part to put into Status_Time, and that is a decision about stored data I have no basis for making here. Read-only leaves both stored fields exactly as they are assigned today.

A computed property has no setter to announce it, so the two existing setters have to do it. Each keeps raising its own name first and then raises Status_Date_Time, so a bound screen refreshes whichever half is assigned. The visible cost is that a listener sees two notifications per assignment instead of one. The second goes through the same OnPropertyChanged, which by the header comment stays quiet in load state, so bulk loading gains no events. Like the setters themselves, the extra notification does not depend on whether the value really differs.

I do not give the property a display label, because it is not a column and a consumer walking the labels might treat it as one. The property comment says so. The data mapper reads columns such as Equipment_Type and Current_Reading_Date individually by name, so an additional property should pass it by. Whether any other code walks the entity's properties by reflection still has to be checked. The comments that describe one field per property, and the one saying nothing combines the two values, need correcting as well.

Tests should pin the three cases above, plus a Status_Date that carries its own time of day, which must not leak into the result. They should also check that setting either half outside load state raises its own name followed by Status_Date_Time, and that both halves read back exactly as assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment record as an entity that tracks its own changes. Every column value lives in
- * one private struct, and each public property reads or writes its field there. Each setter stores
+ * one private struct, and each public property reads or writes its field there, except PrimaryKey
+ * and Status_Date_Time, which are built from other values of the record. Each setter stores
  * the value and then calls the inherited OnPropertyChanged with the property's name. That call
  * marks the entity Modified and raises PropertyChanged, unless the base class is in load state, so
  * bulk loading belongs between BeginLoadData and EndLoadData. The record is identified by the
@@ -120,7 +121,8 @@
         };
 
         /// <summary>
-        /// Backing storage with one field per public property, under the same name. Adding a column
+        /// Backing storage with one field per stored public property, under the same name. Values
+        /// built from others, such as Status_Date_Time, have no field here. Adding a column
         /// means adding a field here, a property below, and usually an entry in the description map
         /// above.
         /// </summary>
@@ -158,8 +160,8 @@
             internal string Status;
             internal DateTime? Status_Date;
             /// <summary>
-            /// Status_Time is a full DateTime? stored apart from Status_Date, and nothing in this
-            /// class combines the two.
+            /// Status_Time is a full DateTime? stored apart from Status_Date. The two are combined
+            /// only when Status_Date_Time is read.
             /// </summary>
             internal DateTime? Status_Time;
             internal double MeterOdometer;
@@ -584,12 +586,14 @@
             {
                 this._data.Status_Date = value;
                 this.OnPropertyChanged("Status_Date");
+                // Status_Date_Time has no setter of its own, so both of its sources announce it.
+                this.OnPropertyChanged("Status_Date_Time");
             }
         }
 
         /// <summary>
         /// Holds a time in a DateTime? that is separate from Status_Date. A caller that needs one
-        /// moment must read both properties.
+        /// moment can read Status_Date_Time.
         /// </summary>
         public DateTime? Status_Time
         {
@@ -601,6 +605,32 @@
             {
                 this._data.Status_Time = value;
                 this.OnPropertyChanged("Status_Time");
+                this.OnPropertyChanged("Status_Date_Time");
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of Status_Date joined with the time of day of Status_Time. Null while
+        /// Status_Date is null, and midnight of that day while only Status_Time is null. Computed
+        /// on each read and never stored; it is not a column, so the description map has no entry
+        /// for it.
+        /// </summary>
+        public DateTime? Status_Date_Time
+        {
+            get
+            {
+                if (!this._data.Status_Date.HasValue)
+                {
+                    return null;
+                }
+                // Each source gives one half only: a time of day in Status_Date and the date part
+                // of Status_Time are both ignored.
+                DateTime day = this._data.Status_Date.Value.Date;
+                if (!this._data.Status_Time.HasValue)
+                {
+                    return day;
+                }
+                return day.Add(this._data.Status_Time.Value.TimeOfDay);
             }
         }
 
